Exporting the slice images next to an STL is all-or-nothing today. If one slice cannot be decoded or processed, or its mask and gray buffers differ in length, the export stops at that slice. Every later slice is lost, and the status line shows only that one error. The output also has no record of which source file each numbered PNG came from, or which slices were skipped.

The export should keep going past a bad slice. It should leave a small CSV manifest in the images folder that maps each output to its source file and outcome. If any slices failed, it should say how many.

The image exporter works out a slice range from the 1-based range parameters and narrows it to an ROI around CenterZ when BuildFull is off. It then steps through that range by ZSkip. For each index it decodes the file, makes the buffer contiguous and runs ProcessSlice. It then writes up to three PNGs named by the zero-padded index into the original, mask and masked subfolders. The whole body sits in one try, and its catch sets txtStatus to "Image export failed: " plus the message. The comment on that catch says so plainly: the first exception ends the whole export.

That is the weakness I want to remove. Decoding is per file, and a folder of scanned slices can easily hold one truncated or odd file. Today that one file costs the user every slice after it. A user who exports 200 slices and hits a bad file at index 3 gets three slices' worth of PNGs and a one-line message. Nothing tells them how far the export got. There is also a quieter failure mode. The masked image is built by indexing Mask255 and WlGray together over WlGray.Length. If ProcessSlice ever hands back a mask shorter than the gray buffer, the loop throws IndexOutOfRange partway through. That ends everything too, even though the original and mask PNGs for that slice were already written.

The second gap is traceability. Outputs are named by index only, so "000042.png" says nothing about which source file produced it. Slices where EnsureContiguousGray returns null vanish from the output with no trace, because the loop just continues. Someone lining these images up against the STL or the source folder has to recompute the range, ROI and skip logic by hand.

The fix I am going for keeps the range, ROI and skip computation exactly as it is. It also keeps the folder layout, file naming and pixel content of every PNG that gets written. What changes is the loop body. Each slice's work runs inside its own try/catch. A failure is counted, its message is recorded, and the loop moves on to the next index. Around that, I build a list of CSV lines with the header "index,source,original,mask,masked,status". Each visited index adds one row: the six-digit name, the source file name, three 1/0 flags for the images actually written, and a status text. After the loop the list goes to manifest.csv in the root _images folder, which is always created. If any slice failed, the status line gets "Image export: N of M slices failed (first error: ...)."

I considered two alternatives. One is to pre-validate all files before writing anything. That doubles the decode cost and still cannot catch failures inside ProcessSlice or the writer. The other is to keep aborting but report the failing index. That is more informative but still throws away the rest of the slices, which is the real cost. Per-slice isolation is the only option that keeps good slices and reports the bad ones.

On the status line I am deliberately conservative. Today a successful export does not touch txtStatus in this method. The caller in the mask-and-export flow probably sets its own message around the call, and I do not want to overwrite it on the happy path. So the new status text appears only when failed is above zero. It follows the same "Image export ..." phrasing as the existing failure message. The outer catch stays, with the same "Image export failed: " text. It now only sees problems outside a single slice: bad directory creation, or a failure writing the manifest itself. Its comment has to say that instead of claiming the first exception ends the export.

The mask/gray length check becomes explicit. When the lengths differ, the masked image is skipped for that slice and the row's status reads "masked skipped: mask size mismatch". The original and mask flags still reflect what was written. I do not count this as a failure, because the slice's other outputs are fine. A slice with a longer mask used to produce a masked image silently, and now it does not. I think that is correct: the old result paired mismatched buffers and was only right by accident.

Skipped slices, where the contiguous buffer is null, keep their current behaviour of writing nothing. They now get a row with status "skipped: no contiguous gray buffer" and all flags at 0. They are not counted as failures, matching the old silent skip, but they are no longer invisible.

The source column comes from Path.GetFileName on the _files entry, which is probably a full path since it goes straight into DecodeGrayRobust. I take that name inside the per-slice try, because GetFileName can throw on a malformed path. A failure there then counts against that slice like any other, and the row falls back to an empty source. File names and exception messages can contain commas, quotes or line breaks. So I add a small CsvField helper that quotes such a field and doubles the quotes inside it, and I use it for the source and status columns. The index column is always six digits and the flags are 0 or 1, so they need no quoting.

To make the first example concrete, take ten files with range 1..0, BuildFull on and ZSkip 1, so a = 0 and b = 9, and suppose decoding index 3 throws "file is corrupt". Today 000000 to 000002 are written and the status reads "Image export failed: file is corrupt". Indices 4 to 9 never appear. With the new loop, nine slices are written. The manifest has eleven lines, the header plus ten rows, with the row for 000003 reading "failed: file is corrupt". The status reads "Image export: 1 of 10 slices failed (first error: file is corrupt)."

For the second example, a slice with a 100-byte mask and a 120-byte gray buffer, with all three kinds on, today writes original and mask. It then throws at k = 100 in the masked loop and aborts the export. Now that row shows flags 1,1,0 with the mismatch status, and the export continues.

Callers are unaffected in shape. The export call is a plain statement taking the STL path and params, and the signature and return type stay the same. The visible differences are these: the export writes past failing slices, a manifest.csv appears in the images folder (overwritten on re-export, as the PNGs already are), and there is a new status message when slices fail. The file header and the method's own comments are updated to describe the manifest and the new failure handling. The old catch comment would otherwise be false.

A test should pin down four things. A folder with one undecodable file in the middle still yields PNGs for all the others, and its manifest row says "failed". The manifest has exactly one row per visited index when ZSkip is above 1. A source name containing a comma comes out quoted. And a fully successful run leaves txtStatus as the caller left it.

@@ -6,7 +6,8 @@
  * normals. Meshes can then be decimated to a triangle budget. Render3DAsync cancels any earlier
  * render through _renderCts and runs one render at a time behind _renderGate. It builds the mesh
  * on a worker thread and hands it to _actor on the dispatcher thread. ExportImagesAlongsideStl
- * re-decodes the selected slices and writes original, mask and masked PNGs next to the STL.
+ * re-decodes the selected slices and writes original, mask and masked PNGs next to the STL,
+ * together with a manifest.csv that records each slice's source file and outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -360,12 +361,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes the selected image kinds for every slice in the export range. A slice that fails
+        /// is recorded and skipped rather than ending the export, and manifest.csv lists every
+        /// visited slice with its source file, the images written and a status.
+        /// </summary>
         private void ExportImagesAlongsideStl(string stlPath, ProcParams p)
         {
             try
             {
                 // Writes into <stl folder>/<stl name>_images/, creating a subfolder only for each
-                // image kind that is switched on.
+                // image kind that is switched on, plus manifest.csv in the _images folder itself.
                 if (_files == null || _files.Length == 0) return;
 
                 string baseDir = Path.GetDirectoryName(stlPath);
@@ -404,43 +410,102 @@
                 }
 
                 // A ZSkip below 1 is treated as 1. Files are named by their index, so skipped
-                // slices show up as gaps in the numbering.
+                // slices show up as gaps in the numbering. Every visited slice gets one row in
+                // manifest.csv that ties its output name to the source file and records what
+                // happened to it.
                 int skip = Math.Max(1, p.ZSkip);
+                var manifest = new List<string> { "index,source,original,mask,masked,status" };
+                int visited = 0, failed = 0;
+                string firstError = null;
+
                 for (int i = a; i <= b; i += skip)
                 {
-                    var (arr, w, h) = DecodeGrayRobust(_files[i], p.Scale01);
-                    arr = EnsureContiguousGray(arr, w, h);
-                    // Slices that cannot be turned into a contiguous gray buffer are skipped
-                    // without stopping the export.
-                    if (arr == null) continue;
-
-                    var result = ProcessSlice(arr, w, h, p);
+                    visited++;
                     // Zero-pads the file index to six digits, so index 42 becomes "000042".
                     string name = i.ToString("D6");
-
-                    if (p.ExportImgOriginal && result.WlGray != null)
-                        WriteGrayPng(Path.Combine(dOrig, name + ".png"), result.WlGray, result.OutW, result.OutH);
-
-                    if (p.ExportImgMask && result.Mask255 != null)
-                        WriteGrayPng(Path.Combine(dMask, name + ".png"), result.Mask255, result.OutW, result.OutH);
-
-                    if (p.ExportImgMasked && result.WlGray != null && result.Mask255 != null)
+                    string source = "";
+                    bool wroteOrig = false, wroteMask = false, wroteMasked = false;
+                    string status = "ok";
+
+                    // A failure on one slice is recorded and the loop moves on, so a single
+                    // unreadable file no longer stops every later slice from being written.
+                    try
                     {
-                        // Keeps the window-levelled gray value wherever the mask is non-zero and
-                        // writes 0 elsewhere. The mask and the gray buffer are indexed together,
-                        // so they must have the same length.
-                        var outp = new byte[result.WlGray.Length];
-                        for (int k = 0; k < outp.Length; k++)
-                            outp[k] = (result.Mask255[k] == 0) ? (byte)0 : result.WlGray[k];
-
-                        WriteGrayPng(Path.Combine(dMasked, name + ".png"), outp, result.OutW, result.OutH);
+                        source = Path.GetFileName(_files[i]);
+
+                        var (arr, w, h) = DecodeGrayRobust(_files[i], p.Scale01);
+                        arr = EnsureContiguousGray(arr, w, h);
+                        // Slices that cannot be turned into a contiguous gray buffer are skipped
+                        // without stopping the export, and noted as such in the manifest.
+                        if (arr == null)
+                        {
+                            status = "skipped: no contiguous gray buffer";
+                        }
+                        else
+                        {
+                            var result = ProcessSlice(arr, w, h, p);
+
+                            if (p.ExportImgOriginal && result.WlGray != null)
+                            {
+                                WriteGrayPng(Path.Combine(dOrig, name + ".png"), result.WlGray, result.OutW, result.OutH);
+                                wroteOrig = true;
+                            }
+
+                            if (p.ExportImgMask && result.Mask255 != null)
+                            {
+                                WriteGrayPng(Path.Combine(dMask, name + ".png"), result.Mask255, result.OutW, result.OutH);
+                                wroteMask = true;
+                            }
+
+                            if (p.ExportImgMasked && result.WlGray != null && result.Mask255 != null)
+                            {
+                                // Keeps the window-levelled gray value wherever the mask is non-zero
+                                // and writes 0 elsewhere. The two buffers are indexed together, so a
+                                // slice whose mask and gray lengths differ gets no masked image.
+                                if (result.Mask255.Length != result.WlGray.Length)
+                                {
+                                    status = "masked skipped: mask size mismatch";
+                                }
+                                else
+                                {
+                                    var outp = new byte[result.WlGray.Length];
+                                    for (int k = 0; k < outp.Length; k++)
+                                        outp[k] = (result.Mask255[k] == 0) ? (byte)0 : result.WlGray[k];
+
+                                    WriteGrayPng(Path.Combine(dMasked, name + ".png"), outp, result.OutW, result.OutH);
+                                    wroteMasked = true;
+                                }
+                            }
+                        }
                     }
-                }
+                    catch (Exception exSlice)
+                    {
+                        failed++;
+                        if (firstError == null) firstError = exSlice.Message;
+                        status = "failed: " + exSlice.Message;
+                    }
+
+                    manifest.Add(string.Join(",",
+                        name,
+                        CsvField(source),
+                        wroteOrig ? "1" : "0",
+                        wroteMask ? "1" : "0",
+                        wroteMasked ? "1" : "0",
+                        CsvField(status)));
+                }
+
+                File.WriteAllLines(Path.Combine(root, "manifest.csv"), manifest);
+
+                // A fully successful export leaves the status line alone; only failed slices are
+                // reported, with a count and the first error message.
+                if (failed > 0)
+                    txtStatus.Text = "Image export: " + failed + " of " + visited +
+                        " slices failed (first error: " + firstError + ").";
             }
             catch (Exception ex)
             {
-                // The first exception ends the whole export, and only its message reaches the
-                // status line.
+                // Only problems outside a single slice end the export here, such as creating the
+                // folders or writing the manifest, and only their message reaches the status line.
                 txtStatus.Text = "Image export failed: " + ex.Message;
             }
         }
@@ -457,6 +522,17 @@
                 System.Runtime.InteropServices.Marshal.Copy(gray, 0, mat.DataPointer, gray.Length);
                 Emgu.CV.CvInvoke.Imwrite(path, mat);
             }
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling any quotes
+        /// inside it; for example a,b becomes "a,b". Null gives an empty field.
+        /// </summary>
+        private static string CsvField(string s)
+        {
+            if (string.IsNullOrEmpty(s)) return "";
+            if (s.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return s;
+            return "\"" + s.Replace("\"", "\"\"") + "\"";
         }
 
         private async System.Threading.Tasks.Task Render3DAsync(vtkImageData volume, ProcParams pOverride = null, bool validateForPrint = true)
